When a user builds an LED-state condition, the first list offers every device that carries LEDs, including devices with no button that can be picked in the next step. Choosing such a device opens an empty list, and the user has to go back without knowing why. The first list should offer only devices that have at least one selectable button. The button and LED choices for the remaining devices should stay as they are.

The two levels apply different tests. At the top level, `Generate` takes control station devices flagged `IsAvailableForLedStateCondition` and enclosure devices whose `ChildLeds.Count` is above 0. Once a device wrapper comes in, the choices come from `ChildButtonGroups` instead: the group must have `IsValid` set, and the button must pass `IsCorrespondingLedValidForProgramming`. Nothing ties the first test to the second, so a device can be offered although the next level has nothing to show for it.

Take an enclosure device with two child LEDs and no button groups. Under the present lines it is listed, because 2 is greater than 0, and passing its wrapper back gives an empty list. With the new lines it is left out of the first list. Now take an available control station device with one valid group of two buttons, of which one passes the LED check. It is listed today and yields one button wrapper, and both results stay the same.

I considered offering the LEDs of such a device directly, since `ChildLeds` is already read for enclosure devices. That would produce LED wrappers whose parent is a device, while today an LED wrapper always has the button wrapper as its parent. Code that reads the parent chain probably relies on that, so it is a larger change than this need justifies. Tightening only the enclosure condition would not be enough either, because the flag on control station devices is not tied to the button test in these lines.

The rule for a selectable button should exist once, otherwise the two levels can drift apart again. I therefore move the button query into `GetButtonConditions`, which both levels use. It returns a lazy sequence, so the top level can call `Any()` and stop at the first match, while the device level calls `ToList()` and gets the same wrappers in the same order, with the device wrapper as parent. The filter goes after `Union`, so it covers both device sources, and the order of the devices that remain does not change.

One case needs care. The device level handles only a `ConditionObject` that is a `DomainDeviceBase`. The listed devices probably all are, but if one is not, the button query does not apply to it and I have no ground for hiding it. `HasSelectableButton` therefore keeps such a wrapper. The header comment and the comment on the top level both describe which devices are offered, so they have to mention the new condition. `ConditionType` maps `LedState` to `LedStateConditionGenerator.Instance`, and that use is unaffected because only private methods are added.

The cost is that building the first list now examines buttons on every candidate device, up to the first that qualifies. Tests should pin down that a device with LEDs but no groups, one with only invalid groups, and one whose buttons all fail the LED check are each left out, and that a single passing button is enough to keep a device. It still has to be checked whether any screen looks up the device of an already saved condition in this first list, since a device whose buttons have since become invalid would no longer be found there.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of LED-state condition choices in up to three levels. Called with anything that
- * is not a ConditionObjectWrapper, it lists devices that carry LEDs. Called with a device wrapper,
- * it lists that device's keypad buttons. Called with a button wrapper, it returns the button's
+ * is not a ConditionObjectWrapper, it lists devices that carry LEDs and have at least one button
+ * to choose at the next level. Called with a device wrapper, it lists that device's keypad
+ * buttons whose LED can be programmed. Called with a button wrapper, it returns the button's
  * single LED. Each deeper wrapper keeps the wrapper it came from as its parent.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -18,21 +19,24 @@
 
             // Top level covers every templated and non-templated area. It offers control station
             // devices flagged IsAvailableForLedStateCondition and enclosure devices with at least
-            // one child LED. Union drops wrappers that compare equal.
+            // one child LED. Union drops wrappers that compare equal. Devices without a selectable
+            // button are left out, because choosing one would lead to an empty list.
             if (conditionObjectWrapper == null)
             {
                 return (
                     RootArea.GetAllTemplatesAndNonTemplatedAreas().SelectMany(controlStation => controlStation.ObservableControlStations).SelectMany(controlStationDevice => controlStationDevice.ObservableControlStationDevices).Where(controlStationDevice => controlStationDevice.IsAvailableForLedStateCondition).Select(controlStation => new ConditionObjectWrapper(controlStation, ConditionType))).Union
                         (RootArea.GetAllTemplatesAndNonTemplatedAreas().SelectMany(enclosure => enclosure.ObservableEnclosures).SelectMany(enclosure => enclosure.ObservableEnclosureDevices)
                             .Where(enclosureDevice => enclosureDevice.ChildLeds.Count > 0)
-                            .Select(enclosureDevice => new ConditionObjectWrapper(enclosureDevice, ConditionType))).ToList();
+                            .Select(enclosureDevice => new ConditionObjectWrapper(enclosureDevice, ConditionType)))
+                    .Where(deviceWrapper => HasSelectableButton(deviceWrapper))
+                    .ToList();
             }
 
             // Only buttons in valid button groups are offered, and only when their LED passes
             // IsCorrespondingLedValidForProgramming.
             if (conditionObjectWrapper.ConditionObject is DomainDeviceBase)
             {
-                return (((DomainDeviceBase)conditionObjectWrapper.ConditionObject).ChildButtonGroups.Where(buttonGroup => buttonGroup.IsValid).SelectMany(buttonGroup => buttonGroup.ObservableAssignedButtons).Where(keypadButton => keypadButton.IsCorrespondingLedValidForProgramming()).Select(keypadButton => new ConditionObjectWrapper(keypadButton, conditionObjectWrapper, ConditionType))).ToList();
+                return GetButtonConditions(conditionObjectWrapper).ToList();
             }
 
             // A chosen button always yields exactly one wrapper, around the LED from
@@ -47,6 +51,23 @@
             return base.Generate(item);
         }
 
+        // Both levels use this query, so a device is offered exactly when its button list has an
+        // entry. The sequence is lazy: asking for any entry stops at the first matching button.
+        private IEnumerable<ConditionObjectWrapper> GetButtonConditions(ConditionObjectWrapper deviceWrapper)
+        {
+            return ((DomainDeviceBase)deviceWrapper.ConditionObject).ChildButtonGroups
+                .Where(buttonGroup => buttonGroup.IsValid)
+                .SelectMany(buttonGroup => buttonGroup.ObservableAssignedButtons)
+                .Where(keypadButton => keypadButton.IsCorrespondingLedValidForProgramming())
+                .Select(keypadButton => new ConditionObjectWrapper(keypadButton, deviceWrapper, ConditionType));
+        }
+
+        // An object that is not a DomainDeviceBase has no button level here, so it is kept.
+        private bool HasSelectableButton(ConditionObjectWrapper deviceWrapper)
+        {
+            return !(deviceWrapper.ConditionObject is DomainDeviceBase) || GetButtonConditions(deviceWrapper).Any();
+        }
+
         private LedStateConditionGenerator() : base(ConditionType.LedState)
         {
         }
